Every presenter pairing is registered unconditionally. A host or a test that wants its own presenter behind one screen, say a stand-in for batch sending, can only add a second registration for the same interface, and then the container's rules decide which one a screen gets. Let the code that sets up the registrations say, per presenter interface and before registration runs, that the built-in pairing should be skipped, so that its own is the only one. It should be possible to name several interfaces. Anyone who asks for nothing must get exactly the pairings they get today.

AddRegister takes the shared builder and calls builder.Register for each pair, one after another, with no condition anywhere. The comment above the first pair already states the weak point: a second registration for the same interface leaves the choice between the two to the container's rules. That is sound advice for someone adding a screen, but it gives nothing to someone who wants to replace a presenter from outside. The only ways open are to add a competing registration or to change this class.

So the cause is that the class has no input besides the builder. The fix belongs here, because this is where the default pairs are decided. I want the caller to name an interface and have its pair never reach the builder. Then the caller's own registration is the only one for that interface, as far as this class is concerned, and no ordering rule of the container comes into it.

I could instead lean on ordering and tell hosts to register after this class, hoping the later registration is used. That is exactly the dependence the comment warns against, and it would also leave the unwanted pair in the container. A constructor parameter is another candidate, but the class implements IRegisterBase, and instances may well be created somewhere through the parameterless constructor. A separate method, LeaveOut, keeps that constructor as it is and returns the instance, so several interfaces can be named in one expression.

The key is the interface, not the concrete class. Screens ask the container for the interface, so that is what a host knows and what it will register itself. Making it a type argument keeps the call in the same shape as the pairs and lets the compiler check that the name exists. The set is tiny, so a List of Type with Contains is enough, and naming the same interface twice does no harm.

The check itself goes into one private helper that every active pair passes through. Writing a condition beside each call would repeat the interface name and make it easy for the two to drift apart. The helper makes the same Register and As calls with the same type arguments, in the same order, so an untouched instance hands the builder what it gets now. The entries marked as not built stay as they are, but whoever brings one back has to use the helper, or the option will not reach it. I put that into the comment beside the pairs.

Take a test that wants a fake for IBatchSendItemPresenter. Today AddRegister always registers BatchSendItemPresenter for it, and the fake becomes a second candidate. With new PresenterRegister().LeaveOut<IBatchSendItemPresenter>(), the helper finds the type in the list and returns, so only the fake is registered, while IToolPresenter still gets ToolPresenter. With a plain new PresenterRegister() the list is empty and all eight active pairs are registered, as now.

Two edges need stating in the documentation. LeaveOut works only before AddRegister, since nothing is withdrawn from a builder afterwards. Naming an interface that has no active pair, such as IStartOrderPrintPresenter, changes nothing; I prefer that to an exception, because the caller already has what it asked for. A host that leaves a pair out and registers nothing in its place will probably see the failure when the screen resolves its presenter, and that remains the host's responsibility.

A test should pin down three things: a default instance still resolves each of the eight interfaces to its present class, leaving out one interface and registering a fake yields the fake, and the other seven are unaffected by that. A case with two chained calls is worth adding too. How the application's startup obtains its IRegisterBase instances still has to be checked, because a host that wants the option must configure the same instance whose AddRegister is run.

@@ -1,5 +1,7 @@
 #region
 
+using System;
+using System.Collections.Generic;
 using Autofac;
 using Autofac.Builder;
 using jalrero.XPOrderPrint.IPresenter;
@@ -16,21 +18,47 @@
     /// </summary>
     public class PresenterRegister : IRegisterBase
     {
+        private readonly List<Type> _leftOut = new List<Type>();
+
+        /// <summary>
+        /// Keeps AddRegister from registering the pair for one presenter interface, so the caller
+        /// can register its own presenter for it. Call it before AddRegister. Naming an interface
+        /// that has no active pair here changes nothing.
+        /// </summary>
+        public PresenterRegister LeaveOut<TInterface>()
+        {
+            _leftOut.Add(typeof(TInterface));
+            return this;
+        }
+
+        /// <summary>
+        /// Registers one interface/class pair unless its interface was left out.
+        /// </summary>
+        private void RegisterPresenter<TPresenter, TInterface>(ContainerBuilder builder)
+        {
+            if (_leftOut.Contains(typeof(TInterface)))
+            {
+                return;
+            }
+            builder.Register<TPresenter>().As<TInterface>();
+        }
+
         /// <summary>
         /// Called with the shared builder before the container is built. Registrations added after
-        /// the build are not visible to resolution.
+        /// the build are not visible to resolution. Interfaces named in LeaveOut are skipped.
         /// </summary>
         public void AddRegister(ContainerBuilder builder)
         {
             // [not built]: the presenter is in no part of this tool and no job of its order list needs it
             // Each presenter appears once here. A second registration for the same interface would
             // leave the choice between them to the container's rules, so add new screens as new
-            // interface/class pairs.
-            builder.Register<ToolPresenter>().As<IToolPresenter>();
+            // interface/class pairs. To replace a presenter from outside, call LeaveOut first.
+            // Active pairs go through RegisterPresenter, otherwise LeaveOut does not reach them.
+            RegisterPresenter<ToolPresenter, IToolPresenter>(builder);
             //[not built] builder.Register<StartOrderPrintPresenter>().As<IStartOrderPrintPresenter>();
-            builder.Register<BatchEditPrintInfoPresenter>().As<IBatchEditPrintInfoPresenter>();
-            builder.Register<BatchEditSellerNotePresenter>().As<IBatchEditSellerNotePresenter>();
-            builder.Register<OrderListPresenter>().As<IOrderListPresenter>();
+            RegisterPresenter<BatchEditPrintInfoPresenter, IBatchEditPrintInfoPresenter>(builder);
+            RegisterPresenter<BatchEditSellerNotePresenter, IBatchEditSellerNotePresenter>(builder);
+            RegisterPresenter<OrderListPresenter, IOrderListPresenter>(builder);
             //[not built] builder.Register<BatchEditSalerInfoPresenter>().As<IBatchEditSalerInfoPresenter>();
             //[not built] builder.Register<ManageDeleveryPresenter>().As<IManageDeleveryPresenter>();
             //[not built] builder.Register<ManageShortTitlePresenter>().As<IManageShortTitlePresenter>();
@@ -40,13 +68,13 @@
             //[not built] builder.Register<BuyerMessagePresenter>().As<IBuyerMessagePresenter>();
             //[not built] builder.Register<ChooseDiffPeoplePresenter>().As<IChooseDiffPeoplePresenter>();
             //[not built] builder.Register<BillOfLoadingPresenter>().As<IBillOfLoadingPresenter>();
-            builder.Register<BatchSendItemPresenter>().As<IBatchSendItemPresenter>();
+            RegisterPresenter<BatchSendItemPresenter, IBatchSendItemPresenter>(builder);
             //[not built] builder.Register<BatchTradeRatePresenter>().As<IBatchTradeRatePresenter>();
             //[not built] builder.Register<PrintSetPresenter>().As<IPrintSetPresenter>();
             //[not built] builder.Register<InvoiceTemplateManagePresenter>().As<IInvoiceTemplateManagePresenter>();
             //[not built] builder.Register<ShipTmpAndLogisticNoPresenter>().As<IShipTmpAndLogisticNoPresenter>();
             //[not built] builder.Register<ChoosePrinterAndTmpPresenter>().As<IChoosePrinterAndTmpPresenter>();
-            builder.Register<ChooseSalerPresenter>().As<IChooseSalerPresenter>();
+            RegisterPresenter<ChooseSalerPresenter, IChooseSalerPresenter>(builder);
             // The interface and class names are spelled differently here. The generic arguments,
             // not the names, decide the pairing, so keep both spellings when renaming either type.
             //[not built] builder.Register<DownloadOfOrderDetailPrensenter>().As<IDownloadOfOrderDetailPresenter>();
@@ -55,10 +83,10 @@
             //[not built] builder.Register<OrderConditionPrensernter>().As<IOrderConditionPrensernter>();
             //[not built] builder.Register<DeleverBillSetCntPresenter>().As<IDeleverBillSetCntPresenter>();
             //[not built] builder.Register<DownloadDeleveryByShopPresenter>().As<IDownloadDeleveryByShopPresenter>();
-            builder.Register<OrdersPrintPresenter>().As<IOrdersPrintPresenter>();
+            RegisterPresenter<OrdersPrintPresenter, IOrdersPrintPresenter>(builder);
             //[not built] builder.Register<AddDzmdInfoPresenter>().As<IAddDzmdInfoPresenter>();
             //[not built] builder.Register<BatchDeleteOrderListPresenter>().As<IBatchDeleteOrderListPresenter>();
-            builder.Register<BillOrderSortSettingPresenter>().As<IBillOrderSortSettingPresenter>();
+            RegisterPresenter<BillOrderSortSettingPresenter, IBillOrderSortSettingPresenter>(builder);
             //[not built] builder.Register<BackUpOrderDataPresenter>().As<IBackUpOrderDataPresenter>();
             //[not built] builder.Register<BillOrderExpressCheckPresenter>().As<IBillOrderExpressCheckPresenter>();
             //[not built] builder.Register<BillOrderExpressSearchPresenter>().As<IBillOrderExpressSearchPresenter>();
